Configuration entries for access control systems are picked up only when their key is spelled exactly as the system's id prints. An entry whose key is the same id in upper case, in braces or without hyphens is dropped silently, so that system ends up without a manager. Please accept a key in any text form a Guid can be read from. Keys that are no Guid should still be passed over, and order should stay as it is. An id found in both sources should still give two managers, even when the two spell it differently.

The loop over the configuration entries decides whether an entry belongs to an existing system by comparing text: each id's ToString against the entry key, with plain Equals. That comparison is ordinal, so it is sensitive to letter case, hyphens, braces and stray whitespace. The line that builds the manager, however, hands the same key to new Guid, which is far more tolerant. The filter is therefore stricter than the code it protects, and an entry that could be turned into a perfectly good manager never gets that far.

Take a system whose id prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. An entry with exactly that key matches today and gives a manager. An entry with the key {3F2504E0-4F89-41D3-9A0C-0305E82C3301} denotes the same id, but Equals returns false and the entry is skipped without any sign. With the new check the first key still matches on its text, and the second matches because both sides parse to the same Guid. The existing new Guid call then reads the braced form without trouble.

I could make the comparison ignore case, which is the smallest possible step. It would cover upper case only and leave the braced and unhyphenated forms behind, so the same gap would remain in a narrower shape. Comparing parsed values covers every form at once and puts the filter in line with the constructor that follows it. Stripping braces and hyphens by hand would just be a poorer copy of Guid.TryParse.

I keep the textual comparison as the first step instead of replacing it. The type of the ids is not stated in the loop; it only relies on ToString. They are probably Guids, but if one ever prints as something else, a key equal to it is accepted today and goes on to new Guid, which fails loudly. Trying exact equality first leaves that case alone, so every key that passes now still passes and meets the same fate.

Keys that are not Guids need care, because the new check parses text that used to be merely compared. TryParse returns false for a key such as default, for an empty key and for null, so such entries are passed over as before and the remaining ones are still processed. Using Guid.Parse or new Guid inside the check would be wrong, since one unrelated entry in either repository could then stop the whole list from being built.

One consequence deserves to be spelled out. Local entries precede database entries, and an id present in both already yields two managers. Suppose the local entry uses the braced upper-case key and the database entry uses the plain one: today only the database entry survives, and afterwards both do, local first. AccessControlElementsProvider loops over these managers, so it will see the additional one. I think that is right, because the rule for two sources should not depend on spelling, and merging duplicates would be a different decision. The comment on ordering should say so.

The check goes into a small private static method that takes the key and the text of one id. It has three outcomes that read better with names and early returns than inside a lambda, and it needs no instance state. The key is parsed again for each id that does not match textually, which is cheap for what is probably a handful of systems, and the result is cached in any case. The header comment and the note above the comparison both have to describe the wider match, since the latter currently states that other text forms are skipped.

Tests should pin an upper-case, a braced and an unhyphenated key each giving one manager with the expected id and value. They should also cover a well-formed Guid that belongs to no system and a key that is no Guid, both giving none while a valid entry after them still comes through. A last case should put one id in both repositories in different forms and expect two managers, the local one first.

@@ -2,8 +2,9 @@
  * Produces, once per instance, the list of access control system managers that the configuration
  * backs. Systems are kept only if their key matches the id of a Drarivel plugin. The system ids of
  * those systems then filter the entries read from the local repository and from the database
- * repository. Each matching entry becomes a manager built from its key, parsed as a Guid, and its
- * value.
+ * repository. An entry matches when its key denotes one of those ids, in any text form that a Guid
+ * can be parsed from. Each matching entry becomes a manager built from its key, parsed as a Guid,
+ * and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,18 @@
                     var existingSystemIds = accessControlSystemsWithPluginId.SelectMany(x => x.Value).ToList();
 
                     // Local entries come before database entries, so managers keep that order. An
-                    // id present in both sources yields two managers.
+                    // id present in both sources yields two managers, also when the sources write
+                    // it in different text forms.
                     var accessControlSystemXmlData = _xmlLocalRepositoryReader.Get().ToList();
                     var databaseConfigurationData = _xmlDatabaseRepositoryReader.Get().ToList();
                     var xmlData = accessControlSystemXmlData.Concat(databaseConfigurationData);
 
                     foreach (var configurationData in xmlData)
                     {
-                        // Matching is exact string equality between each id's ToString and the
-                        // entry key, so a key written in another text form of the same id is
-                        // skipped.
-                        if (existingSystemIds.Any(x => x.ToString().Equals(configurationData.Key)))
+                        // The key may be written in any text form of the id. The Guid constructor
+                        // below reads the same forms, so a key accepted for its Guid value can
+                        // always be parsed there.
+                        if (existingSystemIds.Any(x => IsKeyOfSystem(configurationData.Key, x.ToString())))
                         {
                             var accessControlSystemManager = new AccessControlSystemManager(new Guid(configurationData.Key), configurationData.Value);
                             _accessControlSystemManagers.Add(accessControlSystemManager);
@@ -82,5 +84,30 @@
                 return _accessControlSystemManagers;
             }
         }
+
+        /// <summary>
+        /// Tells whether a configuration key names the given system. Besides the exact text of the
+        /// id, every text form that <see cref="Guid" /> can parse is accepted, so letter case,
+        /// hyphens, braces and surrounding whitespace make no difference.
+        /// </summary>
+        /// <param name="configurationKey">The key of an entry, as written in the configuration.</param>
+        /// <param name="systemId">The text of the id of an existing system.</param>
+        /// <returns>True if the key and the id denote the same system.</returns>
+        private static bool IsKeyOfSystem(string configurationKey, [NotNull] string systemId)
+        {
+            // The exact text is tried first, so a key equal to the id is a match in any case.
+            if (systemId.Equals(configurationKey))
+            {
+                return true;
+            }
+
+            // A key that is no Guid names no system and must not stop the other entries.
+            if (!Guid.TryParse(configurationKey, out var configurationId))
+            {
+                return false;
+            }
+
+            return Guid.TryParse(systemId, out var existingId) && existingId == configurationId;
+        }
     }
 }
